An item on the map that uses itself after a set number of turns gives the player no sign that it is about to go off. It sits there looking the same on every turn, then acts and vanishes. Level designers should be able to choose, per item, how many turns ahead the item visibly warns by pulsing towards a tint, with the tint and pace adjustable and the pulse faster on the final turn. Items without the setting must look and behave as they do today, and the number of turns before use must not change.

The countdown lives entirely in currentTurn. Each counted tick raises it by one, and when it reaches turnsToAutoUse the item is used, with its own object as user and target, and then destroyed. On every earlier tick the method does nothing beyond the increment. The one value that says how close the item is to acting is private and never reaches the screen, so a player standing next to it cannot tell the first turn from the last.

With the default of 6, the present lines behave like this: ticks one to five move currentTurn from 1 to 5 and leave the picture untouched, and on tick six the item is used and gone. In a turn-based game that matters, because stepping away or grabbing the item in time is a decision, and the player has nothing to base it on.

I want the warning length to be a per-item public field beside turnsToAutoUse, since that is where a designer already tunes the countdown. It defaults to 0, which means no warning, so existing prefabs keep their look. Tint and pace are fields too, because a reddish tint may hardly show on a red bottle, and only the person placing the item can judge that.

Counting is best expressed as turns left, turnsToAutoUse minus currentTurn, because a warning length is naturally measured back from the end. A small private property in the manner of isSpawnerPlaceable keeps that subtraction in one place; both the decision to start and the pace of the pulse read it. The existing comparison that triggers the use stays as it is, so the item still acts on the same tick.

Take turnsToAutoUse at 6 and a warning of 2. After ticks one to three there are 5, 4 and 3 turns left and nothing shows. Tick four leaves 2, which is not greater than 2, so the pulse begins. Tick five leaves 1, and the pace doubles. Tick six uses the item exactly as before. The player therefore sees the warning for the two turns that precede the use.

The other end of the range needs care. If turnsToAutoUse is 3 and the warning is 5, the item is already inside its warning window before any turn has been counted. Checking only on ticks would leave it silent until the first one, so Start makes the same check right after the object joins the turn handler's listeners. With 3 turns left against a warning of 5, it pulses at once. For the 6 and 2 case the check in Start finds 6 turns left and does nothing.

Being in the listeners does not by itself mean that an item uses itself, so the check also asks the item data for useAutomaticallyOnCharged. Without that, the call from Start could make an ordinary pickup flash a threat it never carries out. I put the test inside the shared method and not at each call, so both entry points obey the same rule.

For the display I considered setting a flat tint on each tick, which would need no coroutine. A steady colour is easy to mistake for the item's normal art, though, and mystery bottles come in several looks already. A coroutine that fades between the sprite's own colour and the tint reads as a warning whatever the base picture is. At the default pace of 2 and starting from white, a quarter of a second takes the sprite half way, so green is about 0.675; half a second reaches the full tint, and after a full second it is back to white. With one turn left the pace is 4 and that round trip takes half a second.

The pulse accumulates its phase from frame time and does not compute it from elapsed time multiplied by the current pace. That way the doubling on the last turn speeds up the fade from wherever it stands, with no jump in colour. Using a pace and not a duration also means that a designer who enters 0 gets a still sprite and no division by zero.

Start currently keeps the sprite in a local variable, fetched at the top and used for SetSprite at the end. The pulse needs the same component later, so it becomes a field. The sprite's colour is captured when the warning begins, not assumed to be white, so an item that is tinted for some other reason fades from and returns to that tint. If other code recolours the sprite while the pulse runs, the pulse will win each frame; whether anything does so, for instance when an item burns, still has to be checked.

Lifetime is the remaining trap. OnDestroy already stops all coroutines, which covers pickup and auto-use. Deactivating an object also stops its coroutines but does not destroy it, and a flag saying that the warning is running would then stay set and block any restart. Clearing the warning in OnDisable resets the flag, restores the colour and lets the next counted tick begin again. Disabling only the component does not stop coroutines, so the stop is explicit. It goes by name, so that it ends only the pulse and leaves a drop arc alone.

A test should pin the boundary: with 6 and 2, no warning after the third tick, a warning after the fourth, and the use still on the sixth. It should cover a warning longer than the countdown starting straight away, a setting of 0 leaving the colour alone throughout, and an item without useAutomaticallyOnCharged never pulsing. Disabling and re-enabling mid-warning should give back the captured colour and resume on the next tick. Loot code that assigns the item field, and enemy code that sets spawnParent, is unaffected, since both members keep their names and types.

@@ -2,7 +2,8 @@
  * Puts an item on the map as a pickup, turning a generic mystery item into a concrete potion when
  * it starts, writing it into the placeable's save strings, and handing it to the hero on
  * interaction. Start resolves the item and its sprite and, if updateOnTick is set, adds the object
- * to the turn handler's listeners, where OnTick counts turns toward auto-use. The drop coroutines
+ * to the turn handler's listeners, where OnTick counts turns toward auto-use and, if
+ * autoUseWarningTurns is set, pulses the sprite over the last of them. The drop coroutines
  * move the item in an arc and then check the tile it lands on for blight or spreading fire.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     public const int MYSTERY_POTION_COUNT = 6;
     public ItemInstance item;
     public int turnsToAutoUse = 6;
+    /// <summary>
+    /// How many turns before auto-use the sprite starts to pulse. 0 gives no warning; a value of
+    /// turnsToAutoUse or more warns from Start on.
+    /// </summary>
+    public int autoUseWarningTurns = 0;
+    public Color autoUseWarningColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// Fades per second, each going one way, so 2 gives one full pulse a second. The pace doubles
+    /// when one turn is left.
+    /// </summary>
+    public float autoUseWarningSpeed = 2.0f;
     public bool updateOnTick; 
     private int currentTurn; 
     public bool isMissionObjective; 
@@ -27,6 +39,15 @@
     //aniim
     public GameObject  spawnParent;
     private tk2dSprite shadow;
+    private tk2dSprite itemSprite;
+    private Color normalColor;
+    private bool isWarning;
+
+    private int turnsLeft {
+        get {
+            return turnsToAutoUse - currentTurn;
+        }
+    }
 	
     private bool isSpawnerPlaceable {
         get {
@@ -35,7 +56,7 @@
     }
 	
     void Start() {
-        tk2dSprite sprite = this.GetComponent<tk2dSprite>();
+        itemSprite = this.GetComponent<tk2dSprite>();
         if (item.itemData.isMysterious) {
             if (item.itemData.refID == "item_mystery_base") {
                 // The pool is every ItemData under Resources/Items/Mystery that is not flagged
@@ -109,10 +130,12 @@
                 }
             }
         }
-        sprite.SetSprite(item.itemData.spriteCollection, item.itemData.spriteName);
+        itemSprite.SetSprite(item.itemData.spriteCollection, item.itemData.spriteName);
 
         if (updateOnTick) {
             GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler.listeners.Add(this.gameObject);
+            // Covers a warning at least as long as the whole countdown.
+            UpdateAutoUseWarning();
         }
     }
 
@@ -188,7 +211,48 @@
 			item.itemData.UseItem(item, gameObject, gameObject);
             Object.Destroy(this.gameObject);
         }
+        else {
+            UpdateAutoUseWarning();
+        }
 	}
+
+    /// <summary>
+    /// Starts the pulse once no more than autoUseWarningTurns turns are left. Items that are not
+    /// used automatically never warn, and a pulse that is already running is left alone.
+    /// </summary>
+    void UpdateAutoUseWarning() {
+        if (isWarning || autoUseWarningTurns <= 0 || turnsLeft > autoUseWarningTurns) {
+            return;
+        }
+        if (item.itemData.useAutomaticallyOnCharged == false) {
+            return;
+        }
+        isWarning = true;
+        normalColor = itemSprite.color;
+        StartCoroutine("PulseAutoUseWarning");
+    }
+
+    void StopAutoUseWarning() {
+        if (isWarning == false) {
+            return;
+        }
+        isWarning = false;
+        StopCoroutine("PulseAutoUseWarning");
+        if (itemSprite) {
+            itemSprite.color = normalColor;
+        }
+    }
+
+    IEnumerator PulseAutoUseWarning() {
+        float phase = 0.0f;
+        while (true) {
+            // Adding up the phase keeps the colour from jumping when the pace doubles.
+            float speed = turnsLeft <= 1 ? autoUseWarningSpeed * 2.0f : autoUseWarningSpeed;
+            phase += Time.deltaTime * speed;
+            itemSprite.color = Color.Lerp(normalColor, autoUseWarningColor, Mathf.PingPong(phase, 1.0f));
+            yield return null;
+        }
+    }
     #endregion
     
 
@@ -198,6 +262,12 @@
     }
     public void StartInventoryDropAnimation(Vector3 destination) {
         StartCoroutine(PlayItemDropAnimation(destination, 600.0f, 0.4f));
+    }
+
+    // Deactivating the object stops its coroutines, so the warning is cleared here and the next
+    // counted tick can start it again.
+    void OnDisable() {
+        StopAutoUseWarning();
     }
 
     void OnDestroy() {
